When an organiser gets stuck on the booking email step, the diagnostic output says nothing about why. A rejected address leaves only the "not valid" alert, the cause of the rejection is discarded, and a failed profile save leaves no record that it happened on this step. Make the step diagnosable: record when it opens with a missing or unacceptable stored email, why an entered one is refused, and how the profile save ended and how long it took. The address itself must never be written out. What the organiser sees and can do must not change.

The step has three moments where something can go wrong, and today all of them are silent. `Init` copies `Model.Admin.Profile.Email` into the field without a word about its condition. `NextCommand` shows `QuaveroRes.EmailIsNotValid` and returns. The call to `UpdateAsync` either completes or throws, and nothing here marks which one happened. Somebody reading device output after a complaint cannot tell these situations apart.

The validation is the worst of them, because `IsEmail` knows the answer and throws it away. It returns false on two quite different routes: the `MailAddress` constructor throws and the blanket `catch (Exception)` swallows it, or the constructor succeeds but `Address` is not equal to the text that went in. The first means the text is malformed. The second means it parsed, but carried something around the address, such as a display name. Both collapse into the same false, so logging only at the call site would record that a refusal happened and never why.

So I let `IsEmail` hand back the cause through an `out` parameter while its boolean result stays exactly as it is. The method is private, so its signature is free to move. I declare the variable ahead of the call rather than inline, since nothing in these lines shows a language version newer than the one that brought `nameof` and expression-bodied members. Returning the cause also keeps the method free of output, which matters because `Init` now asks the same question about the stored address and wants to word its message differently.

Two inputs show the difference. With `club@`, the constructor throws a `FormatException`; at present the organiser gets the alert and the trail ends there. With the new lines the alert is the same, and a warning says the email was rejected, with length 5, one `@`, and `FormatException` as the cause. With `Desk <a@b>`, parsing succeeds and `Address` is `a@b`, which differs from the input, so the present answer is also false. The new warning gives length 10, one `@`, and says the text holds more than the bare address. Those two lines point to different remedies.

An email address is personal data, so none of the messages contain it. I write its shape instead: the length and the number of `@` signs, or `blank` when there is nothing in it. For the same reason I record only the type name of an exception, not its message or full text, because a parser or a server reply may well quote the value it objected to. That costs some detail on a failed save, but the exception itself still travels on to whoever handles it.

For the save I wrap only the `UpdateAsync` call, log the failure and rethrow with a bare `throw`, so the command sees the same exception as before and navigation is still skipped. A cancellation would be logged as a failure too, which I accept because its type name makes it recognisable. The elapsed milliseconds are there to separate an immediate refusal from a long wait that ends in a timeout. On the good path I say that the save call completed and not that the email was stored, since `UpdateAsync` may return a result that this command ignores, now as before.

The view model takes an `IInsightsService` and passes it to its base class, and that would be the obvious channel. I leave it alone because it probably reports to a remote backend, and its use for this kind of breadcrumb should be settled for the whole wizard. `System.Diagnostics.Trace` needs nothing new in the constructor. I prefer it to `Debug` because `Debug` calls vanish from release builds. It still has to be checked that the mobile release configuration defines `TRACE` and that a listener there writes somewhere useful.

In `Init` a blank stored email is only informational, as a first-time organiser probably has none. A stored address that fails the check is a warning: the field is prefilled with something that Next will refuse unless it is corrected. I trim before checking so that the opening message judges the same text the command would. The wizard navigates here with its model, and that path is unaffected because the field is filled before any of this runs.

A test should attach a `TraceListener` and pin a few things: each of the two inputs above yields its own cause, no message ever contains the address, and a repository that throws produces one error entry while the same exception still leaves the save. It should also confirm that a valid address reaches `GroupPhoneNumberViewModel` as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Mail;
 using System.Windows.Input;
 using Quavero.DTO.Responses;
@@ -13,6 +14,8 @@
     /// </summary>
     public class GroupEmailViewModel : GroupWizardViewModel
     {
+        private const string LogPrefix = nameof(GroupEmailViewModel) + ": ";
+
         private readonly IUserProfileRepository _userProfileRepository;
         private string _email;
 
@@ -44,32 +47,62 @@
         {
             base.Init(args);
             Email = Model.Admin.Profile.Email;
+
+            string rejection;
+            if (string.IsNullOrWhiteSpace(Email))
+                Trace.TraceInformation($"{LogPrefix}opened without a stored email");
+            else if (!IsEmail(Email.Trim(), out rejection))
+                Trace.TraceWarning($"{LogPrefix}opened with an unacceptable stored email ({DescribeShape(Email.Trim())}): {rejection}");
         }
 
         public ICommand NextCommand => new RelayCommandAsync(async () =>
         {
             var email = Email?.Trim();
-            if (!IsEmail(email))
+            string rejection;
+            if (!IsEmail(email, out rejection))
             {
+                Trace.TraceWarning($"{LogPrefix}email rejected ({DescribeShape(email)}): {rejection}");
                 await Dialogs.AlertAsync(QuaveroRes.EmailIsNotValid);
                 return;
             }
 
             Model.Admin.Profile.Email = email;
-            await _userProfileRepository.UpdateAsync(Model.Admin.Profile);
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                await _userProfileRepository.UpdateAsync(Model.Admin.Profile);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{LogPrefix}profile save failed after {watch.ElapsedMilliseconds} ms: {ex.GetType().Name}");
+                throw;
+            }
+
+            Trace.TraceInformation($"{LogPrefix}profile save call completed in {watch.ElapsedMilliseconds} ms");
             await Navigation.NavigateToAsync<GroupPhoneNumberViewModel>(Model);
         }, this);
 
-        private static bool IsEmail(string email)
+        private static bool IsEmail(string email, out string rejection)
         {
             try
             {
-                return new MailAddress(email).Address == email;
+                var isBareAddress = new MailAddress(email).Address == email;
+                rejection = isBareAddress ? null : "text holds more than the bare address";
+                return isBareAddress;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                rejection = ex.GetType().Name;
                 return false;
             }
         }
+
+        // The address is personal data: only its shape may go to the diagnostic output.
+        private static string DescribeShape(string email)
+        {
+            return string.IsNullOrEmpty(email)
+                ? "blank"
+                : $"length {email.Length}, '@' count {email.Split('@').Length - 1}";
+        }
     }
 }
